Generating the continuing care statistics report outside the GUI always reports success, even when nothing was produced. A caller that trusts the return value can store or send an empty report.

GenerateReportFromSettings should return false when the result is missing, is only white space, or is a zero-length document, and true otherwise. The data type and data handed back should stay as generated, and exceptions should still reach the caller. The report should also expose a readable LastGenerationFailure text: null after a success or before any run, otherwise the reason, including when the run was cut short by an exception.

GenerateReportFromSettings is the entry point for producing this report without a user in front of it. It passes the serialized options and a new ReportModule to the generic generation call, unpacks the resulting pair into eDataType and data, and then returns true. The comment above that return admits it: success is always reported, and failures only surface if the generation call throws. The bool in the signature therefore carries no information at all.

That matters because of who uses this path. In the GUI a person notices a blank page. An unattended caller probably has only the return value to go on, and it gets true for a finished document and for nothing. The sibling method GetReportSettings already treats its bool seriously, returning data.Settings != null, so the two halves of the same class follow different rules for the same kind of answer.

The cause is simply that nobody looks at data between generation and the return. Both out values are available at that point, so this class can judge the result itself without any change to the base class or to the interface. I want the decision to rest on what came out, because that is the one thing I can inspect here with certainty.

A tempting alternative is to reject null or zero-length generationSettings before generating. I decide against it. I don't know from this method how the options are serialized, and some serializers write an object with only default values as zero bytes. Turning such input away could break a call that works today. If bad settings lead to an exception, that exception still tells the caller; if they lead to no output, the check on the result catches it.

Another alternative is to wrap the generation call in a try block and turn every exception into false. That would make the return value more complete, but it would hide the exception type and stack from callers that rely on them now. The current comment describes exceptions as the way failures surface, and I keep that. The new false covers only the quiet case, where generation comes back normally with nothing usable.

What counts as nothing needs a narrow definition, since data is a plain object and the parameter comment mentions XML, JSON and classes. I settle on three cases: a null reference, a string that is empty or all white space, and a byte array of length zero. Everything else counts as a report. In particular I do not treat an empty collection as a failure, because a list without rows could be a truthful answer for a practice with no matching appointments, and I also do not try to interpret markup. A page with headings and no figures is still a page.

Take a concrete result. If the generation call hands back an empty string, the present code returns true with data set to that empty string. With the new check it returns false, data is still the empty string, and LastGenerationFailure reads "The generated report is blank." If the call hands back "<html><body>12</body></html>", the present code returns true, and so does the new code, with LastGenerationFailure null. A byte array with one element also stays a success, because only a length of exactly zero is refused.

I leave data and eDataType exactly as the generation call assigned them when the answer is false. Clearing data to null would look tidier, but a caller that ignores the bool today and treats the value as a string would suddenly meet a null where it used to get an empty string. Keeping the values means the only difference such a caller could observe is the return value itself, which is the difference being asked for.

A bare false says that something is missing but not what, so the reason is worth exposing. I add LastGenerationFailure as a read-only string with a private setter. It cannot travel through the existing signature, and changing that signature would probably break the IStandardReportTemplate contract, so a property on the report is the compatible place. Code that holds only the interface still gets the corrected bool; code that holds ReportMain can also read the text.

A property that remembers the last outcome has one trap: if the next run throws, the old value would stay and describe the wrong run. A success followed by an exception would then look like a success. To avoid this I set the text to "Report generation did not complete." before the generation call starts and replace it once the result has been inspected. If the call throws, the replacement never happens and the text is correct for that run without any catch. The return value comes from a local variable rather than from the property, so two overlapping runs on one instance cannot swap each other's bool, although the property then describes whichever run wrote last. Its comment should say that.

The four messages become private constants, kept together at the top of the class so the wording is easy to find. Ideally they would sit beside the title in the resources, but that means touching another file, and Category already shows that this class accepts fixed English text. The documentation of the method has to change too: its returns element is empty and the comment about always reporting success becomes false, so both are replaced with the actual rule. The inspection goes into a small static helper that returns the reason or null, which keeps the bool and the text from ever disagreeing within one run.

Tests should pin down the boundaries of that helper through the public method, probably with a subclass or a module that controls the generated value. Null, an empty string, a string of spaces and line breaks, and a zero-length byte array should each give false with the text for their case, the two strings sharing one. A non-blank string, a one-element byte array and an empty list should give true with a null text. One more case should run a success first and then a run that throws, checking that the exception still arrives and that LastGenerationFailure says the run did not complete. A new instance should start with null there.

@@ -16,6 +16,30 @@
     /// </summary>
     public class ReportMain : BaseHTMLReportMain<ContinuingCareStatisticsReport>, IStandardReportTemplate
     {
+        #region Constants
+
+        /// <summary>
+        /// Failure text while a generation is running, and after one that ended with an exception.
+        /// </summary>
+        private const string IncompleteFailure = "Report generation did not complete.";
+
+        /// <summary>
+        /// Failure text for a generation that returned no data at all.
+        /// </summary>
+        private const string NoDataFailure = "Report generation returned no data.";
+
+        /// <summary>
+        /// Failure text for a generated text that is empty or holds only white space.
+        /// </summary>
+        private const string BlankTextFailure = "The generated report is blank.";
+
+        /// <summary>
+        /// Failure text for a generated document of zero bytes.
+        /// </summary>
+        private const string EmptyDocumentFailure = "The generated report document has no content.";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,23 +108,40 @@
             get { return "4378BEF7-685E-46D9-AE4B-A4569AF8131C"; }
         }
 
+        /// <summary>
+        /// Explains why the latest generation outside of the GUI gave no usable report. It is null after
+        /// a successful generation and before the first one. When generations overlap on the same
+        /// instance, it describes the one that wrote its outcome last.
+        /// </summary>
+        public string LastGenerationFailure { get; private set; }
+
         #endregion
 
         #region MEHODS
 
         /// <summary>
         /// Implements report generation for a given set of parameters. This allows a report to be generated outside of the GUI.
+        /// Exceptions thrown during generation are passed on to the caller. The reason for a failure can be read from
+        /// <see cref="LastGenerationFailure"/>.
         /// </summary>
         /// <param name="generationSettings">The serialized report options</param>
         /// <param name="eDataType">The type of class storing the generated data returned by the method Examples of types are XML, JSON, classes, etc</param>
-        /// <param name="data">A reference to the report data after the report has been generated</param>
-        /// <returns></returns>
+        /// <param name="data">A reference to the report data as it was generated, also when the method returns false</param>
+        /// <returns>True when the generated data has content, false when it is missing, blank or empty</returns>
         public bool GenerateReportFromSettings(byte[] generationSettings, out ERegisteredReportDataType eDataType, out object data)
         {
+            // This text remains if the base generation call throws, so that the outcome of an
+            // earlier generation is never mistaken for the outcome of this one.
+            LastGenerationFailure = IncompleteFailure;
+
             (eDataType, data) = GenerateReportFromSettings<ReportOptionsData>(generationSettings, new ReportModule());
-            // Always reports success; failures surface from the base generation call rather than
-            // through this return value.
-            return true;
+
+            // The result is decided on the local value, as the property can be overwritten by
+            // another generation on the same instance.
+            string failure = DescribeMissingContent(data);
+            LastGenerationFailure = failure;
+
+            return failure == null;
         }
 
 
@@ -124,6 +165,33 @@
             return data.Settings != null;
         }
 
+        /// <summary>
+        /// Checks whether generated report data holds any content.
+        /// </summary>
+        /// <param name="data">The data returned by the report generation</param>
+        /// <returns>The reason why there is no usable report, or null when the data has content</returns>
+        private static string DescribeMissingContent(object data)
+        {
+            if (data == null)
+            {
+                return NoDataFailure;
+            }
+
+            if (data is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return BlankTextFailure;
+            }
+
+            if (data is byte[] document && document.Length == 0)
+            {
+                return EmptyDocumentFailure;
+            }
+
+            // Any other data counts as a report. An empty list of rows, for example, can be a
+            // correct result.
+            return null;
+        }
+
         #endregion
     }
 }
